Let the game read how the current scoring session is going. Shots are recorded with their score and hit zone, but the only figure the scoring store gives back is the total number of sessions. A results screen or coaching hint therefore cannot say how many shots the player has taken this session, what they have scored, or how much of it came from a particular hit zone. Make those three figures available from the store. Reading them must not start a session or trigger a save, and existing save files must keep loading.

ScoringSessionDB takes in much more than it gives back. Every registered shot goes into m_LastScoringSession.rounds with its score, and the store is marked dirty so that it gets saved. The only number it offers about play, though, is totalNumberOfSessions, which returns m_TotalNumberOfSessions. That says how often the player has begun a session and nothing about how the current one is going. The rounds list is public on ScoringSessionEntry, but the entry itself is held by the store, which offers no way to ask about it.

The data needed is already there, so this is a matter of reading and not of recording. I want three figures for the current session: the number of shots, the total score, and the score earned on one hit zone. The first two take no argument, so they fit as properties beside totalNumberOfSessions, named currentSessionShotCount and currentSessionScore. The third needs a zone, so it becomes a method, GetCurrentSessionScore, placed after the code that registers a shot.

The obvious alternative is to keep running totals in fields and bump them as each shot is added. I decide against it because ScoringSessionEntry is marked serializable and the store is kept in the save. New fields would probably change what is written, and a session loaded from an older save would come back with rounds in its list but totals of zero. Summing the rounds when asked has neither problem: properties with a body and methods add no stored state, and a restored session gives correct figures straight away. The cost is one pass over a single session's rounds per query, which should be small, though a caller that asks every frame would do better to keep the answer.

The summing itself belongs on ScoringSessionEntry, next to the rounds list it walks. GetTotalScore adds every score, and GetScoreForHitZone adds only those whose hitZone equals the one given. The store then only has to decide what to answer when there is no session. The header comment says that a shot arriving before any session starts one, so m_LastScoringSession can be null until then. In that state all three reads answer 0. Starting a session from a read would be wrong, since it would raise the session count and mark the store dirty just because a screen was opened. None of the new members touches isDirty.

Take a session with three shots: 3 points on "Left", 4 on "Right" and 2 on "Left". Today the store can only report that one session has been started, assuming it is the player's first. With the new members currentSessionShotCount is 3, currentSessionScore is 9, GetCurrentSessionScore("Left") is 5 and GetCurrentSessionScore("Right") is 4. If another session then starts, the count and both kinds of score fall to 0 while totalNumberOfSessions becomes 2, because a new session replaces the previous one.

Zone matching is plain string equality, so it is case sensitive and "left" finds nothing in that example. A zone nobody has hit gives 0, the same as a zone hit only for zero points; a caller needing to tell those apart would want a count per zone, which I leave out until something asks for it. Whether every caller spells zone names consistently still has to be checked.

The new members are internal on ScoringSessionDB and are not part of IScoringSessionDB. Extending that interface would oblige every implementer to follow, and it is not needed here: GameStateData exposes its scoringSession as a ScoringSessionDB, so code in the same assembly can reach the figures. The types listed for saving in GameState, including _Round with its array and list forms, stay valid because no type is added.

A test should pin down the example above, the zeros before any session starts, and the return to zero after a new one begins. It should also call ResetToClean, read all three figures, and confirm that isDirty is still false and totalNumberOfSessions has not moved. A round trip through the save, with the same figures before and after, would guard the reason for deriving them.

@@ -3,6 +3,8 @@
  * rounds and a running count of sessions. Each new session replaces the previous one, and a shot
  * that arrives before any session starts one. Every change marks the store dirty so that GameState
  * saves it, while EmptyScoringSessionDB is the shared no-op returned when no GameState exists.
+ * The shot count and scores of the current session are worked out from its rounds when asked for,
+ * so they add nothing to the save and reading them never marks the store dirty.
  */
 namespace LorriTra._GameState
 {
@@ -56,6 +58,22 @@
 			get { return m_TotalNumberOfSessions; }
 		}
 
+		/// <summary>
+		/// Number of shots in the current session, 0 when there is none.
+		/// </summary>
+		internal int currentSessionShotCount
+		{
+			get { return m_LastScoringSession == null ? 0 : m_LastScoringSession.rounds.Count; }
+		}
+
+		/// <summary>
+		/// Score earned over the whole current session, 0 when there is none.
+		/// </summary>
+		internal int currentSessionScore
+		{
+			get { return m_LastScoringSession == null ? 0 : m_LastScoringSession.GetTotalScore(); }
+		}
+
 		public void StartSession()
 		{
 			m_LastScoringSession = new ScoringSessionEntry();
@@ -91,6 +109,14 @@
 			m_LastScoringSession.rounds.Add(entry);
 			isDirty = true;
 		}
+
+		/// <summary>
+		/// Score earned on one hit zone in the current session, 0 when there is none.
+		/// </summary>
+		internal int GetCurrentSessionScore(string hitZone)
+		{
+			return m_LastScoringSession == null ? 0 : m_LastScoringSession.GetScoreForHitZone(hitZone);
+		}
 	}
 
 	[System.Serializable]
@@ -112,5 +138,28 @@
 		}
 
 		public List<_Round> rounds = new List<_Round>();
+
+		internal int GetTotalScore()
+		{
+			int total = 0;
+			for (int i = 0; i < rounds.Count; i++)
+			{
+				total += rounds[i].score;
+			}
+			return total;
+		}
+
+		internal int GetScoreForHitZone(string hitZone)
+		{
+			int total = 0;
+			for (int i = 0; i < rounds.Count; i++)
+			{
+				if (rounds[i].hitZone == hitZone)
+				{
+					total += rounds[i].score;
+				}
+			}
+			return total;
+		}
 	}
 }
